The priority monitor page keeps showing lines from an earlier ranking when the monitor now has fewer lines, or after the page resumes with a reset monitor. Only lines with current data should appear, and unused positions should be blank, so nobody reads old counts as live ones.

The display loop sets Percent and calls UpdateUI only for indexes below numLines. Nothing there touches a control at numLines or above, so it keeps whatever the last longer ranking put in it. OnResume has the same gap from the other side: it calls Reset on the monitor but leaves the line controls alone, so the rows from before the pause remain on screen until enough fresh lines arrive to overwrite them.

Suppose one tick shows five lines and the next has three, with counts 6, 3 and 1 and a total of 10. Under the present lines the first three controls get 60, 30 and 10 percent, while indexes 3 and 4 still show their old counts and percents, so the page reads as five live entries whose percents exceed 100 together. With the new lines the same three get the same values and are made visible, and every control from index 3 on is invisible. With numLines at 0 the loop does nothing today and the whole old ranking stays; afterwards all the lines are blank.

I prefer hiding the controls to pushing an empty PriorityMonitorData through UpdateUI, because I would have to check how that type is built and how a line draws empty values, and a row of zeros still looks like an entry. Invisible suits better than Gone since each control keeps its space and the list does not jump as lines come and go. The row shading is set on separate LinearLayout rows, so it probably stays in place behind a blank line. Making a control visible just before UpdateUI brings a position back as soon as it has data.

Hiding in OnResume as well matters because the first tick comes only after the timer interval, and old rows should not survive until then. A visible consequence is that the page opens blank until data arrives, instead of showing whatever the layout puts there by default. The hiding step reaches controls that the display loop may never have touched, so it skips a missing one, much as SetRowShade looks up its layout leniently. A test should pin down a shrink from five lines to three, a growth back to five, an empty result, and a resume after data was shown.

@@ -89,6 +89,8 @@
 
     // The monitor is reset before the logger subscription below starts feeding it datagrams again.
     Globals.PriorityMon?.Reset();
+    // The rows still show the ranking from before the reset, so blank them until new data arrives.
+    HideLinesFrom(0);
 
     // Remove-then-add keeps a single subscription across repeated resumes.
     oLogger.PropertyChanged -= TelemetryLogger_PropertyChanged;
@@ -234,12 +236,28 @@
           // Integer arithmetic truncates; for example, counts 2 and 1 give 66 and 33, so the shown
           // percents can sum to less than 100.
           lines[i].Percent = lines[i].Count * 100 / total;
+          _lineControls[i].Visibility = ViewStates.Visible;
           _lineControls[i].UpdateUI(lines[i]);
         }
+
+        // Positions without a line this time may still hold one from an earlier, longer ranking.
+        HideLinesFrom(numLines);
       }, null);
     }
     catch (Exception)
     {
+    }
+  }
+
+  // Blanks the line controls from the given index on. Invisible keeps their space in the list.
+  private void HideLinesFrom(int first)
+  {
+    for (int i = first; i < _lineControls.Length; i++)
+    {
+      if (_lineControls[i] != null)
+      {
+        _lineControls[i].Visibility = ViewStates.Invisible;
+      }
     }
   }
 
